A TextButton can tint only one Text by selection state. A button that also carries an icon or a second label leaves those at full brightness while its main label changes, so a disabled button looks only half disabled. We want further graphics to follow the same text tint, fade and reset as the label. They should be set up either on the component or from code while the button is live. A graphic attached from code should match the current state at once, and a detached one should lose the tint. Buttons that attach nothing must behave as they do now.

The tint for the label funnels through StartColorTween, and that method knows exactly one target. It returns when Text is null, and otherwise calls CrossFadeColor on Text and nothing else. Whatever else sits on the button as part of its caption gets no share of the state colour. That is the whole gap: the colours, the multiplier and the fade are already there, but they reach a single component.

The consequence is easy to picture with an icon beside the label. Say the current state resolves to (0.5, 0.5, 0.5, 1) with a colorMultiplier of 1 and the transition is instant. Today Text receives a cross fade to (0.5, 0.5, 0.5, 1) with duration 0, and the icon stays at its untinted white multiplier. With the icon attached, both receive that same call, so label and icon dim together. For a graphic that nobody attaches, nothing changes.

The Button's own transition does not fill this hole. It drives the button's target graphic with a separate set of colours, and the point of this class is that the caption has its own. So the additional targets belong with the text tint. I keep them as a serialized list of Graphic, because CrossFadeColor is defined on Graphic and Text derives from it. One type then covers images, raw images and more labels without a branch for each.

I considered tinting every Graphic found among the children. That would be less work to configure, but it would also catch the background that the Button itself is tinting, and it would silently change the look of existing buttons. An explicit list starts empty, so a button that has nothing in it only tints Text, as it does now. Popups attach input prompts to some of these buttons, and those prompts should not change appearance merely because this feature exists.

Attaching from code has a timing problem that the serialized case does not. A graphic added after the last state change would stay untinted until the next one, which for a disabled button might be a long wait. So LinkGraphic applies the current tint immediately. Calling Refresh for that would work for the colour, but it runs the full DoStateTransition, including the base transition, and would snap any fade in progress on the rest of the button. I prefer to touch only the newcomer.

To do that I need the colour for a state without performing the transition. At present the switch that picks targetColor sits inside DoStateTransition, and the multiplier is applied at the StartColorTween call. I turn the switch into GetTextColor, which returns the colour already scaled by colorMultiplier, and let DoStateTransition call it. The base call still comes first, then the activeInHierarchy check, then the ColorTint case, so the order of effects on the label stays the same. A colour of (0.4, 0.4, 0.4, 0.5) with a multiplier of 2 still arrives as (0.8, 0.8, 0.8, 1), since the multiplication covers alpha before and after. The black fallback for an unlisted state moves along with the switch and is not altered.

The null check moves from StartColorTween into a small TintGraphic helper, and this matters for more than tidiness. If the early return on Text stayed where it is, a button with only an icon and no Text would never tint the icon. With the check made per graphic, a missing Text skips just itself. The same check handles an empty slot left in the inspector and a linked graphic that has been destroyed, because Unity's comparison treats a destroyed object as null.

LinkGraphic ignores null, the Text itself and anything already in the list. The label is tinted anyway, and a duplicate entry would mean that one detach leaves the graphic still following. If the button is inactive, LinkGraphic only records the graphic, which matches the rule in DoStateTransition that colours change only while the object is active. Enabling the button should then run a state transition that covers the whole list; that is the engine's usual behaviour for a selectable, so probably nothing more is needed there.

Detaching has to leave the graphic clean. The tint lives on the canvas renderer as a multiplier over the graphic's own colour, so white means no tint, and InstantClearState already uses Color.white for that reason. UnlinkGraphic therefore sends white instantly, and only when the entry really was in the list and the text transition is ColorTint. Otherwise it would overwrite a colour that this button never set. It does not require the button to be active, since a graphic moved elsewhere while its old button is hidden should not carry the grey with it.

InstantClearState needs no new logic. It calls StartColorTween with white, and that method now covers the linked graphics too, so they reset with the label. Only its comment becomes too narrow, and I widen it. One overlap remains possible: somebody may link the graphic that the Button already tints. Because the base transition runs first, the text tint would be the later call and would win, so I note in the field comment that the target graphic should stay out of the list.

Existing prefabs have no stored value for the list, so they should load with the empty list from the initializer. Code that sets TextBaseColor and calls Refresh, as the decoration choice buttons do, gets the same label colour and now carries any linked graphics along. What still has to be checked is the inspector: Unity draws Button subclasses with a custom editor, so the new field may need to be drawn by whatever editor this project uses for the class. Attaching from code does not depend on that.

A test should pin a few things. With one linked image and a zero-duration transition, the canvas renderer colours of label and image should be equal after a state change. An image linked to an already disabled button should match at once, an unlinked one should read white, and linking the same image twice followed by one unlink should leave it independent. A button without a Text should still tint its linked image, and an empty list entry should not stop later entries from being tinted. Finally, a button with nothing linked should give its label the same colour as before, including with a multiplier other than 1.

@@ -1,7 +1,9 @@
 /*
  * A Button that also tints a separate Text by selection state, using its own ColorBlock. It runs
- * next to the Button's usual transition.
+ * next to the Button's usual transition. Further graphics, such as an icon or a second label, can
+ * be linked so that they follow the same tint.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -36,6 +38,9 @@
 			fadeDuration = 0.0f
 		};
 		[SerializeField] private Transition textTransition = Transition.ColorTint;
+		// Graphics that take the same tint as the Text. The Button's own target graphic should not
+		// be listed here, because the text tint would override the Button's.
+		[SerializeField] private List<Graphic> linkedGraphics = new List<Graphic>();
 		public Text Text
 		{
 			get => targetText;
@@ -53,15 +58,16 @@
 			switch (TextTransition)
 			{
 				case Transition.ColorTint:
-					// Clearing state snaps the text to white, not to normalColor.
+					// Clearing state snaps the text and the linked graphics to white, not to
+					// normalColor.
 					StartColorTween(Color.white, true);
 					break;
 			}
 		}
 
-		protected override void DoStateTransition(SelectionState state, bool instant)
+		// The tint for the given state, already scaled by colorMultiplier.
+		private Color GetTextColor(SelectionState state)
 		{
-			base.DoStateTransition(state, instant);
 			Color targetColor;
 			switch (state)
 			{
@@ -82,27 +88,69 @@
 					targetColor = Color.black;
 					break;
 			}
+			// A multiplier of 1 leaves the color unchanged.
+			return targetColor * TextColors.colorMultiplier;
+		}
+
+		protected override void DoStateTransition(SelectionState state, bool instant)
+		{
+			base.DoStateTransition(state, instant);
 			// Colors only change while the object is active in the hierarchy.
 			if (gameObject.activeInHierarchy)
 			{
 				switch (textTransition)
 				{
 					case Transition.ColorTint:
-						// The color is scaled by colorMultiplier, so a multiplier of 1 leaves it
-						// unchanged.
-						StartColorTween(targetColor * TextColors.colorMultiplier, instant);
+						StartColorTween(GetTextColor(state), instant);
 						break;
 				}
 			}
 		}
 
+		public void LinkGraphic(Graphic graphic)
+		{
+			// The Text is always tinted, so it never needs an entry of its own.
+			if (graphic == null || graphic == Text || linkedGraphics.Contains(graphic))
+				return;
+
+			linkedGraphics.Add(graphic);
+			// The new graphic takes the current tint at once instead of waiting for the next state
+			// change. The rest of the button is left alone, so running fades continue.
+			if (gameObject.activeInHierarchy && TextTransition == Transition.ColorTint)
+			{
+				TintGraphic(graphic, GetTextColor(currentSelectionState), true);
+			}
+		}
+
+		public void UnlinkGraphic(Graphic graphic)
+		{
+			if (!linkedGraphics.Remove(graphic))
+				return;
+
+			// White removes the tint, so the graphic shows its own color again.
+			if (TextTransition == Transition.ColorTint)
+			{
+				TintGraphic(graphic, Color.white, true);
+			}
+		}
+
 		private void StartColorTween(Color targetColor, bool instant)
 		{
-			if (Text == null)
+			TintGraphic(Text, targetColor, instant);
+			foreach (Graphic graphic in linkedGraphics)
+			{
+				TintGraphic(graphic, targetColor, instant);
+			}
+		}
+
+		private void TintGraphic(Graphic graphic, Color targetColor, bool instant)
+		{
+			// Skips a missing Text, an empty list entry and a destroyed graphic.
+			if (graphic == null)
 				return;
 
 			// Fades ignore time scale and include alpha. An instant transition uses zero duration.
-			Text.CrossFadeColor(targetColor, instant ? 0f : TextColors.fadeDuration, true, true);
+			graphic.CrossFadeColor(targetColor, instant ? 0f : TextColors.fadeDuration, true, true);
 		}
 
 		public void SetText(string text)
